Front and rear hair only wrap on the way up when the new value lands exactly one past a maximum. If a slot holds a hair value outside its cycle, for example above maxfronthairfemale from an old preset or save, the up arrow keeps counting without ever wrapping. The down arrow walks through invalid numbers one by one. The up step also skips the numeric conversion that the down step uses. Holding either arrow should always bring front and rear hair back into a valid value in one of their two cycles.

The two hair parts are the only ones with two cycles: one from 0 to the male maximum and one from 201 to the female maximum. The single-cycle parts are robust. They wrap down with a less-than test and up with Gt against their max, so a value above the max snaps back on the next up step. The hair branches instead rely on exact equality. The up step adds one and then checks Eq against maxfronthairfemale + 1 and maxfronthairmale + 1, each built with Add. The down step only handles the two exact crossings, a value below 0 and a value of exactly 200.

This works only if the stored value is already inside a cycle. Take maxfronthairfemale as 230, for example. A slot holding 235 steps up to 236. That matches neither Eq test, and every later step climbs further with no wrap at all. A value in the gap between the male maximum and 200 drifts to 200 and then 201. A value above the female maximum, stepped down, shows each invalid number in turn. The hair panel prints this number straight into the front hair text, so the user would see it.

There is a second weakness in the up step. It passes the raw stored value to Add, while the down step goes through Num. If a hair member ever holds a string such as "7", the down step gives 6. The up step probably concatenates under the runtime's addition rules, which yields "71" and defeats both Eq tests too. Using Num on the way up, as the down step already does, makes both directions numeric.

For the up step I want range tests in the style of the single-cycle parts, not equality. After the numeric increment, anything Gt the female maximum restarts at 201. Anything Gt the male maximum but still below 201 restarts at 0. The female test stays first, as now. A value of exactly 201, reached by stepping up from 200, is excluded by the below-201 bound, so it stays at the start of the upper cycle. For in-range values the results are unchanged: 230 goes to 231 and wraps to 201, and the male maximum plus one wraps to 0.

For the down step I keep the existing tests and add the missing ranges. The below-0 test stays first. The equality with 200 now shares its branch with a Gt test against the female maximum, so stepping down from above the upper cycle lands on maxfronthairfemale. A new branch sends any value Gt the male maximum but below 200 to maxfronthairmale. Stepping down from 201 still gives 200 and then the female maximum, so the cycle that starts at 201 closes as before.

I considered clamping stored values wherever they are loaded. That would touch presets and import code, not this arrow handler. The single-cycle parts already cope with bad values at the point of stepping, so matching them here keeps all parts consistent. Rear hair has the same structure, so the same change goes into codes 4 and 5 with maxrearhairmale and maxrearhairfemale. The comments describing the Eq-plus-one tests and the Add-as-is step become false and need rewriting.

The range logic assumes the male maximum is below 200 and the female maximum is at least 201. That is probably true, since the upper cycle starts at 201 and the down step already treats 200 as the crossing. Order still matters in the down step. The 200 equality must stay ahead of the gap test, and the gap test is bounded below 200 so it never catches that crossing. updatechar() and the holdtimer reload stay at the end of each branch, after the final value is stored.

A test should check the following values. With maxfronthairfemale at 230, 235 stepped up becomes 201 and 235 stepped down becomes 230. A gap value such as maxfronthairmale + 5 goes up to 0 and down to maxfronthairmale. A string "7" goes up to 8. The boundary cases 0 down, 201 down, 200 up and 230 up should still give maxfronthairmale, maxfronthairfemale, 201 and 201. The same cases apply to rear hair with its own maxima.

@@ -35,13 +35,18 @@
 				{
 					SetIndex(this, "fronthair" + Str(slot), maxfronthairmale);
 				}
-				else if (Eq(GetIndex(this, (object)("fronthair" + Str(slot))), 200))
+				else if (Eq(GetIndex(this, (object)("fronthair" + Str(slot))), 200) || Gt(GetIndex(this, (object)("fronthair" + Str(slot))), maxfronthairfemale))
 				{
 					// Values from 201 upward form a second cycle. Stepping down from 201 lands on
 					// 200, and the Eq test against 200 sends it to maxfronthairfemale, so it
 					// closes the cycle that starts at 201 instead of falling into the one that
-					// starts at 0.
+					// starts at 0. A value above maxfronthairfemale also lands on it.
 					SetIndex(this, "fronthair" + Str(slot), maxfronthairfemale);
+				}
+				else if (Gt(GetIndex(this, (object)("fronthair" + Str(slot))), maxfronthairmale) && Num(GetIndex(this, (object)("fronthair" + Str(slot)))) < 200)
+				{
+					// A value in the gap between the two cycles drops to maxfronthairmale.
+					SetIndex(this, "fronthair" + Str(slot), maxfronthairmale);
 				}
 				// updatechar() runs only after the new value and any wrap are stored, so it reads
 				// the final number for this step.
@@ -52,19 +57,18 @@
 			}
 			else if (Eq(this.holddown, 3))
 			{
-				// Code 3 steps front hair up. Unlike the downward step, the stored value is passed
-				// to Add as it is, together with Box(1), and not through Num.
-				SetIndex(this, "fronthair" + Str(slot), Add(GetIndex(this, (object)("fronthair" + Str(slot))), Box(1)));
-				// The upward wraps here use Eq against each max plus one, built with Add, not the
-				// Gt test used for single-cycle parts. When the test against maxfronthairfemale +
-				// 1 holds, the value restarts the upper cycle at 201. Otherwise, the test against
-				// maxfronthairmale + 1 restarts the lower cycle at 0. The upper cycle's test is
-				// checked first.
-				if (Eq(GetIndex(this, (object)("fronthair" + Str(slot))), Add(maxfronthairfemale, Box(1))))
+				// Code 3 steps front hair up. As in the downward step, the stored value goes
+				// through Num, so the addition is numeric.
+				SetIndex(this, "fronthair" + Str(slot), Num(GetIndex(this, (object)("fronthair" + Str(slot)))) + 1);
+				// The upward wraps use Gt range tests, so a value outside either cycle still
+				// wraps. Anything above maxfronthairfemale restarts the upper cycle at 201.
+				// Otherwise, anything above maxfronthairmale and below 201 restarts the lower
+				// cycle at 0. The upper cycle's test is checked first, and 201 itself is kept.
+				if (Gt(GetIndex(this, (object)("fronthair" + Str(slot))), maxfronthairfemale))
 				{
 					SetIndex(this, "fronthair" + Str(slot), Box(201));
 				}
-				else if (Eq(GetIndex(this, (object)("fronthair" + Str(slot))), Add(maxfronthairmale, Box(1))))
+				else if (Gt(GetIndex(this, (object)("fronthair" + Str(slot))), maxfronthairmale) && Num(GetIndex(this, (object)("fronthair" + Str(slot)))) < 201)
 				{
 					SetIndex(this, "fronthair" + Str(slot), Box(0));
 				}
@@ -82,25 +86,31 @@
 				{
 					SetIndex(this, "rearhair" + Str(slot), maxrearhairmale);
 				}
-				else if (Eq(GetIndex(this, (object)("rearhair" + Str(slot))), 200))
+				else if (Eq(GetIndex(this, (object)("rearhair" + Str(slot))), 200) || Gt(GetIndex(this, (object)("rearhair" + Str(slot))), maxrearhairfemale))
 				{
 					// As with front hair, 201 stepped down gives 200, which this test sends to
-					// maxrearhairfemale.
+					// maxrearhairfemale; a value above maxrearhairfemale lands there too.
 					SetIndex(this, "rearhair" + Str(slot), maxrearhairfemale);
 				}
+				else if (Gt(GetIndex(this, (object)("rearhair" + Str(slot))), maxrearhairmale) && Num(GetIndex(this, (object)("rearhair" + Str(slot)))) < 200)
+				{
+					// A value in the gap between the two cycles drops to maxrearhairmale.
+					SetIndex(this, "rearhair" + Str(slot), maxrearhairmale);
+				}
 				updatechar();
 				holdtimer = maxholdtimer;
 			}
 			else if (Eq(this.holddown, 5))
 			{
-				SetIndex(this, "rearhair" + Str(slot), Add(GetIndex(this, (object)("rearhair" + Str(slot))), Box(1)));
-				// The upward step tests maxrearhairfemale + 1 before maxrearhairmale + 1, in the
-				// same order as front hair, and restarts at 201 or 0 respectively.
-				if (Eq(GetIndex(this, (object)("rearhair" + Str(slot))), Add(maxrearhairfemale, Box(1))))
+				SetIndex(this, "rearhair" + Str(slot), Num(GetIndex(this, (object)("rearhair" + Str(slot)))) + 1);
+				// The upward step tests above maxrearhairfemale before above maxrearhairmale (and
+				// below 201), in the same order as front hair, and restarts at 201 or 0
+				// respectively.
+				if (Gt(GetIndex(this, (object)("rearhair" + Str(slot))), maxrearhairfemale))
 				{
 					SetIndex(this, "rearhair" + Str(slot), Box(201));
 				}
-				else if (Eq(GetIndex(this, (object)("rearhair" + Str(slot))), Add(maxrearhairmale, Box(1))))
+				else if (Gt(GetIndex(this, (object)("rearhair" + Str(slot))), maxrearhairmale) && Num(GetIndex(this, (object)("rearhair" + Str(slot)))) < 201)
 				{
 					SetIndex(this, "rearhair" + Str(slot), Box(0));
 				}
